The response's Read takes a size argument and never looks at it. A message that announces six bytes, or two, is read exactly like one that announces four, and ends up marked Loaded, so a reader that has drifted out of step with its stream gets a believable value and no hint of trouble. Code that knows the body length should be able to ask for the announced size to be checked, and get a clear failure before anything is taken from the stream. Unless it is asked for, reading must behave as it does today.

Read receives a BinaryReader and a size, and the size goes nowhere. Inside the try, the first statement hands the reader to TypeCodes.ReadInstance to fill payload, and the second sets Kind to Loaded. The parameter is documented as the size of the data, so the method is told how long the body is meant to be and drops that knowledge.

That matters because this message has one fixed shape. The header describes a single 32-bit payload and says that Write emits only that. A correct body is therefore four bytes, and any other announced size means that the two sides disagree about what is on the wire. It is a cheap thing to notice at this point and a hard one to reconstruct later, when the next message turns out to be garbage.

Take a size of 6 with six bytes available. Today ReadInstance takes its 32-bit value, Kind becomes Loaded, and two bytes probably stay behind for whoever reads next. With a size of 2 the read probably reaches two bytes into whatever follows, and again ends as Loaded if the stream holds enough. In both cases the caller sees success, and nothing on the object says that the size was odd.

I don't want to make the check unconditional. Some callers may pass 0 because they do not know the length, or a figure that also counts framing bytes, and they work today precisely because the argument is ignored. Throwing at them would be a regression. So the check becomes a choice on the instance, ExactSize, which is off unless somebody turns it on. A bool field starts out false, so both existing constructors keep the present behaviour without being touched.

Another route would be to leave the extra bytes alone but consume or store them. That moves the reader further than it moves now and raises the question of what to do when the announced size is too small, where there is nothing to store. Comparing the reader's position before and after is also possible, but it needs a seekable stream and only discovers the problem once the bytes are gone. Checking the number first works on any stream and covers too long and too short with one comparison.

The expected length needs a name, so I add a public constant, PayloadSize, with the value 4, next to OpCode. It is public because code that frames this message can use the same figure instead of repeating it. The value follows from the 32-bit payload that the header describes. The encoding itself belongs to UInt32Value, so it still has to be checked that this type reads and writes exactly four bytes, with no prefix of its own.

There are two ways to switch the option on. A settable property suits an instance that already exists, and it carries the DefaultValue(false) attribute in the same form as the IsDefault property below it. A constructor taking a bool suits code that creates a response only to read into it; it chains to the default constructor so that the payload is set up there and not in a second place. A call that passes a UInt32Value still resolves to the existing constructor, since a bool parameter does not compete for it.

The check goes inside the existing try, ahead of ReadInstance. Placing it there means that a refusal passes through the same catch as any other read failure: Kind becomes Faulted and the exception is rethrown. If it sat before the try, a refused message would throw but keep whatever Kind it had, and a caller looking at Kind afterwards would be misled. Because it comes before the stream is used, the reader has not moved and payload still holds its earlier value when the exception arrives.

For the exception I choose InvalidDataException from System.IO. It fits a body whose announced length contradicts its format, whereas an argument exception would blame the calling code for a number that most likely came off the wire. The text gives the label, the announced size and the expected one. I put the comparison in a small private method, CheckSize, so that Read still reads as check, load, mark as loaded.

With the option on, a size of 6 gives an InvalidDataException saying "OpenCommand response declares 6 bytes, expected 4.", Kind is Faulted, and all six bytes are still in the stream. A size of 4 passes the comparison and goes on to the same ReadInstance call and the same Loaded as before. With the option off, 6, 2 and 0 all return from CheckSize at once and carry on as they do now. Zero and negative sizes need no branch of their own, since they simply are not equal to 4.

The option does not guarantee that the bytes exist. If the size says 4 and the stream ends after three, the check passes and the failure comes out of ReadInstance, probably as an end-of-stream error, and is handled by the same catch. Read never resets ExactSize, so an instance that is reused for several messages keeps checking each of them. The option is also local to the reading side: it is not part of the body and changes nothing that is sent. The header comment and the parameter documentation have to mention it, since the size now matters in one mode.

Tests should fix the default first: a size of 6 on a plain instance loads the value and sets Loaded. Then, with ExactSize on, a size of 4 loads normally, while 2, 6 and 0 each throw InvalidDataException, leave Kind at Faulted, keep the previous Payload and leave the stream position where it was. One more case should write a response and compare the stream length with PayloadSize, because that is the assumption everything else rests on. A last one can confirm that the bool constructor and the property lead to the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries a single 32-bit payload as the answer to OpenCommandRequest, sharing its OpCode 1,
  * Label, Level 251 and Descriptor 3. Write emits only the payload and Read reads it back, setting
- * Kind to Loaded on success or Faulted before rethrowing.
+ * Kind to Loaded on success or Faulted before rethrowing. The size given to Read is ignored unless
+ * ExactSize is on; then any size other than PayloadSize is refused before the stream is touched.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
         #region Members
         private UInt32Value payload;
         public const byte OpCode = 1;
+
+        /// <summary>
+        /// Number of bytes in the body of this message: one 32-bit payload and nothing else.
+        /// </summary>
+        public const int PayloadSize = 4;
+
+        // Off by default, so Read accepts whatever size it is given.
+        private bool exactSize;
         #endregion
 
         #region Constructors
@@ -35,6 +44,16 @@
         {
             this.payload = payload;
         }
+
+        /// <summary>
+        /// Constructor for a response that is about to be read
+        /// </summary>
+        /// <param name="exactSize">true to make Read refuse a size other than PayloadSize</param>
+        public OpenCommandResponse(bool exactSize)
+            : this()
+        {
+            this.exactSize = exactSize;
+        }
         #endregion
 
         #region Public_Properties
@@ -42,6 +61,18 @@
         {
             get { return payload; }
             set { payload = value; }
+        }
+
+        /// <summary>
+        /// Whether Read insists that the size it is given equals PayloadSize. When false, the
+        /// size is ignored. The setting is local to this instance, is kept from one Read to the
+        /// next and is never part of the message body.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExactSize
+        {
+            get { return exactSize; }
+            set { exactSize = value; }
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -105,11 +136,18 @@
         /// Deserialize from raw bytes.
         /// </summary>
         /// <param name="reader">binary data</param>
-        /// <param name="size">Size of the data.</param>
+        /// <param name="size">Size of the data. Only looked at when ExactSize is on.</param>
+        /// <exception cref="InvalidDataException">
+        /// ExactSize is on and size differs from PayloadSize. Nothing has been read and the
+        /// payload keeps its earlier value.
+        /// </exception>
         public override void Read(BinaryReader reader, int size)
         {
             try
             {
+                // Checked inside the try, so a refused size also leaves Kind as Faulted.
+                CheckSize(size);
+
                 // The out call assigns the field from the stream. Kind becomes Loaded only if that
                 // read returns normally.
                 TypeCodes.ReadInstance<UInt32Value>(reader, out payload);
@@ -122,5 +160,25 @@
             }
         }
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Refuses a size that does not match the payload, provided ExactSize asks for it.
+        /// </summary>
+        /// <param name="size">Size passed to Read.</param>
+        private void CheckSize(int size)
+        {
+            if (!exactSize || size == PayloadSize)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(String.Format(
+                "{0} response declares {1} bytes, expected {2}.",
+                Label,
+                size,
+                PayloadSize));
+        }
+        #endregion
     }
 }
